The cycle financial report gives the reader no quick overview. Total revenue, total costs, net profit and distributable profit sit in separate tables further down the page, and a losing cycle is laid out exactly like a profitable one. A negative net profit appears as one more row in the profit table, with nothing to mark it. Add a compact key-figures summary near the top of the report, with the profit figures visibly coloured by sign. Show a clear notice when the cycle closed at a loss. Partners and managers should be able to read the outcome of a cycle at a glance.

Today the report builds a single A4 page definition. The header carries the station name, and the content column holds, in order, an info card with period, cycle type, closing date and currency, then the liters table, the revenue tables, the costs table, the profit table, and the partner distributions when there are any. Every money figure goes through FormatMoney with data.Station.Currency and lands in a table. The profit table ends with the distributable profit as its highlighted last row. That highlight is the only visual emphasis the reader gets, and it applies equally whether the number is large, zero or negative.

The outcome of a cycle is the thing most readers open this PDF for, so this is a real gap. To see whether the cycle made money, they have to scroll past liters, prices and cost breakdowns and then read a sign inside a formatted number. The class already defines GreenColor and RedColor next to the other palette entries, so the intended look clearly allows profit/loss colouring. This method never applies it to the headline result, though. Nothing in the content column reacts to the sign of data.NetProfit.

I want two additions, both driven only by fields this method already reads. The first is a strip of four equal cards placed directly under the cycle info card. They show total revenue, total costs, net profit and distributable profit. The revenue and cost cards stay neutral, using PrimaryColor on the existing AltRowColor background. The two profit cards turn green on a pale green background when the value is not negative, and red on a pale red background when it is. The net profit card also carries a one-word caption: ربح for a positive value, خسارة for a negative one, and تعادل for exactly zero. The second addition is a red-bordered notice placed right after the profit table, shown only when data.NetProfit is below zero. It states that the cycle closed at a net loss and repeats the formatted amount.

I considered putting the colouring inside the existing two-column tables, for example by tinting the net profit row. That would mean changing BuildTwoColTable, which lives in another part of this partial class. The costs and revenue tables share it, and it probably has a single notion of "highlight the last row". Adding a sign-aware mode there would touch every table and risk changing rows that have nothing to do with profit. A separate summary strip leaves the detailed tables exactly as they are and puts the headline numbers where they belong, at the top. It only needs new private builders of its own.

I also considered folding the figures into the info card through BuildInfoCard, since it already takes label/value pairs. But it has no way to colour a value, and mixing dates, the currency code and money amounts in one card would blur its purpose. The info card keeps its four rows unchanged.

The strip is a QuestPDF Row with a spacing of 8 points and four RelativeItem cells, so the cards share the page width evenly. Each card is its own small element: a 1-point border in BorderColor, a background, 8 points of padding, and a column holding the label in FontSmall, the value in FontLarge bold, and the optional caption in FontSmall. The page's default text style already sets the Arial family and the right-to-left direction, so the Arabic labels inherit that without repeating it. The right-to-left direction is set only on the text style, so the row itself still lays out left to right and the first card in the row ends up on the left. I order them revenue, costs, net, distributable, so they sit in that order from left to right.

The caption parameter is nullable because only the net profit card uses it. The other three pass null and the card simply skips that line. I avoid signalling "no caption" with an empty string, because that would make the layout depend on a sentinel value rather than on an explicit absence.

For the loss notice I use the Text(Action) overload with two spans, a bold red "⚠ تنبيه: " prefix and a red sentence containing the formatted amount. It sits on a 1-point RedColor border over the pale red background. It is inserted as its own column item right after the profit table, so the existing col.Spacing(12) separates it from the table and from the partner section without extra padding. The condition is strictly data.NetProfit < 0, so a zero result produces no notice. The table and the تعادل caption already describe that case adequately.

Two new palette entries are needed for the pale backgrounds. I add them next to GreenColor and RedColor in the same static readonly string style: #f0fdf4 for profit and #fef2f2 for loss. Those are the light tints matching the existing green and red. The sign tests are plain comparisons on data.NetProfit and data.DistributableProfit. These are probably decimal, as the money values elsewhere appear to be. If either turned out to be nullable, the comparisons would still compile, and a null would fall into the non-negative, green branch with the تعادل caption. That is a harmless default.

Take a cycle with TotalRevenue 750000, TotalCosts 600000, NetProfit 150000 and DistributableProfit 90000. Today the reader finds 150000 and 90000 only inside the profit table, styled like every other row. With the new lines, a strip appears right under the info card. It shows 750000 and 600000 in neutral cards, and 150000 and 90000 in green cards, the first captioned ربح. No notice appears, because 150000 is not below zero.

Now take a cycle where NetProfit is -20000 and DistributableProfit is 0. Today the profit table shows the formatted -20000 in the net profit row, and nothing else on the page hints at a loss. With the new lines, the net profit card is red on the pale red background with the caption خسارة. The distributable card is green, because zero is not negative. A red notice under the profit table reads that the cycle closed at a net loss of the formatted amount. FormatMoney probably keeps the minus sign, so the notice shows the same text as the table row.

Callers will notice only that the PDF gains content. The method name, its parameter, its byte[] result and the order of the existing sections stay as they are. The partner section is still added only when PartnerDistributions has entries. Text-extraction tests that look for the amounts in the generated PDF should still find them. Total revenue, total costs, net profit and distributable profit now simply appear once more, in the strip as well as in the tables. The file's opening comment lists the sections in order and says nothing about a summary or a notice, so it needs updating to mention the key-figures strip after the cycle info and the loss notice after the profit table.

A test should pin down both branches. For a report with positive net profit, the extracted text should contain the summary labels and the caption ربح, and should not contain the notice prefix تنبيه. For a report with negative net profit, the text should contain خسارة and تنبيه together with the formatted loss amount. A zero net profit case should show تعادل and no notice, which fixes the strict inequality in place.

@@ -2,8 +2,9 @@
  * Renders a station's closed-cycle financial report as an A4 PDF in memory with QuestPDF, with
  * Arabic text laid out right to left. The public method takes a CycleFinancialReportDto and builds
  * one page definition: a header with the station name and the report title, a column of sections,
- * and a footer. The sections are cycle info, liters, revenue, costs, profit and, when present,
- * partner distributions. Each section is drawn by private builder helpers of this partial class,
+ * and a footer. The sections are cycle info, a key-figures summary strip, liters, revenue, costs,
+ * profit (followed by a loss notice when net profit is negative) and, when present, partner
+ * distributions. Each section is drawn by private builder helpers of this partial class,
  * and every money value passes through FormatMoney with the station's currency.
  */
 using FuelStation.Application.Features.Reports;
@@ -33,6 +34,9 @@
     private static readonly string BorderColor    = "#cbd5e1";
     private static readonly string GreenColor     = "#16a34a";
     private static readonly string RedColor       = "#dc2626";
+    // Pale backgrounds for the summary cards and the loss notice, matching GreenColor / RedColor.
+    private static readonly string ProfitBgColor  = "#f0fdf4";
+    private static readonly string LossBgColor    = "#fef2f2";
 
     /// <summary>
     /// The static constructor runs before the first use of any member, so the license is always set
@@ -83,6 +87,11 @@
                         ("العملة",         data.Station.Currency),
                     }));
 
+                    // ── Key figures ────────────────────────────────────────
+                    // Four cards give the headline totals at a glance before the detailed tables.
+                    // The two profit cards are coloured green or red by the sign of their value.
+                    col.Item().Element(x => BuildSummaryStrip(x, data));
+
                     // ── Fuel Liters ────────────────────────────────────────
                     col.Item().Element(x => BuildSectionTitle(x, "🔢 إحصاءات اللترات"));
                     col.Item().Element(x => BuildFuelLitersTable(x, data));
@@ -128,6 +137,14 @@
                         ("الربح القابل للتوزيع",        FormatMoney(data.DistributableProfit,    data.Station.Currency)),
                     }, highlightLast: true));
 
+                    // A loss gets a red notice right under the profit table so it cannot be missed.
+                    // A zero result is not a loss and gets no notice.
+                    if (data.NetProfit < 0)
+                    {
+                        col.Item().Element(x => BuildLossNotice(x,
+                            FormatMoney(data.NetProfit, data.Station.Currency)));
+                    }
+
                     // ── Partner Distributions ──────────────────────────────
                     if (data.PartnerDistributions.Count > 0)
                     {
@@ -145,4 +162,74 @@
             });
         }).GeneratePdf();
     }
+
+    // ── Summary strip & loss notice ───────────────────────────────────────────
+
+    /// <summary>
+    /// Draws four equal cards side by side: total revenue, total costs, net profit and
+    /// distributable profit. Revenue and costs stay neutral; the profit cards are green when the
+    /// value is not negative and red when it is. The net profit card also carries a sign caption.
+    /// </summary>
+    private static void BuildSummaryStrip(IContainer container, CycleFinancialReportDto data)
+    {
+        var currency   = data.Station.Currency;
+        var netColor   = data.NetProfit < 0 ? RedColor : GreenColor;
+        var netBg      = data.NetProfit < 0 ? LossBgColor : ProfitBgColor;
+        var distColor  = data.DistributableProfit < 0 ? RedColor : GreenColor;
+        var distBg     = data.DistributableProfit < 0 ? LossBgColor : ProfitBgColor;
+        var netCaption = data.NetProfit > 0 ? "ربح" : data.NetProfit < 0 ? "خسارة" : "تعادل";
+
+        container.Row(row =>
+        {
+            row.Spacing(8);
+
+            row.RelativeItem().Element(x => BuildSummaryCard(x, "إجمالي الإيرادات",
+                FormatMoney(data.TotalRevenue, currency), null, PrimaryColor, AltRowColor));
+            row.RelativeItem().Element(x => BuildSummaryCard(x, "إجمالي التكاليف",
+                FormatMoney(data.TotalCosts, currency), null, PrimaryColor, AltRowColor));
+            row.RelativeItem().Element(x => BuildSummaryCard(x, "صافي الربح",
+                FormatMoney(data.NetProfit, currency), netCaption, netColor, netBg));
+            row.RelativeItem().Element(x => BuildSummaryCard(x, "الربح القابل للتوزيع",
+                FormatMoney(data.DistributableProfit, currency), null, distColor, distBg));
+        });
+    }
+
+    /// <summary>
+    /// One bordered card: a small label, the value in large bold text and, when given, a small
+    /// caption under the value in the same colour.
+    /// </summary>
+    private static void BuildSummaryCard(IContainer container, string label, string value,
+        string? caption, string valueColor, string background)
+    {
+        container
+            .Border(1)
+            .BorderColor(BorderColor)
+            .Background(background)
+            .Padding(8)
+            .Column(col =>
+            {
+                col.Spacing(4);
+                col.Item().AlignCenter().Text(label).FontSize(FontSmall).FontColor(PrimaryColor);
+                col.Item().AlignCenter().Text(value).FontSize(FontLarge).Bold().FontColor(valueColor);
+                if (caption is not null)
+                    col.Item().AlignCenter().Text(caption).FontSize(FontSmall).FontColor(valueColor);
+            });
+    }
+
+    /// <summary>
+    /// A red-bordered notice stating that the cycle closed at a net loss, with the formatted amount.
+    /// </summary>
+    private static void BuildLossNotice(IContainer container, string netProfit)
+    {
+        container
+            .Border(1)
+            .BorderColor(RedColor)
+            .Background(LossBgColor)
+            .Padding(8)
+            .Text(t =>
+            {
+                t.Span("⚠ تنبيه: ").Bold().FontColor(RedColor);
+                t.Span($"أغلقت هذه الدورة بصافي خسارة قدرها {netProfit}.").FontColor(RedColor);
+            });
+    }
 }
